The soldier has inspector slots for a footstep clip and two attack clips, but nothing ever plays them. A soldier walks toward its target and fires at the player in complete silence. The only related sound is the separate shared fire-sound object that `EnemySound` unmutes. I want the soldier's own sounds to play. While it is walking, the footstep clip should repeat at a steady pace that designers can adjust. When it fires, one of the attack clips should play. Designers also need a volume setting. Soldiers with some clips left empty, including soldiers created from code, must keep working.

The class declares `zombieFootStep`, `zombieAttack1` and `zombieAttack2` as public `AudioClip` fields, so a designer can assign them. No code reads them. In the move branch of `Update` the soldier enables its agent, sets the destination and plays `moveAnim`. In `Attack` it spawns the `flame` prefab at `posGo`. Neither step makes a sound. The clips are dead configuration, and the soldier is silent at exactly the moments where audio would tell the player where the threat is.

Footsteps belong in the move branch. That branch runs every frame the soldier is farther than `attackDist` from `targetPoint` and not playing one of the belt or squat death animations. Calling `PlayOneShot` there directly would start a new clip every frame and stack into noise, so the steps need their own timer. I will keep a private `nextFootStep` time and expose a public `footStepInterval`, defaulting to 0.5 seconds. A step plays only when `Time.time` has reached `nextFootStep`, and the timer then moves forward by the interval. I will also play the step only when `agent.enabled` is true after the existing assignment. That assignment is false while "Die_knocked_backward" plays, and a soldier being knocked over should not keep walking audibly.

For the attack, the natural anchor is the existing guard around `Instantiate(flame, ...)`. That condition already skips firing while the attack animation or any of the belt or squat dying animations is playing. Tying the sound to the same condition keeps audio and muzzle flash in step: whenever a flame appears, a shot is heard, and a soldier in a belt or squat death plays neither. I will turn the single guarded statement into a block containing both the instantiation and the sound call. The `Destroy(fire, 0.07f)` line after it keeps working as before, including when `fire` stays null.

Two attack clips suggest variation. When both are assigned, I pick one with `UnityEngine.Random.Range(0, 2)`. The file already uses that integer overload for damage, and with an exclusive upper bound it returns 0 or 1, giving an even split. When only one clip is assigned, that one is used. When neither is assigned, nothing plays. The footstep call likewise returns early when `zombieFootStep` is null. These null checks are needed because soldiers are also built at runtime with `AddComponent<SoldierAI>()`, and such a soldier gets no clips unless the creating code assigns them. A missing clip should never break movement or firing.

Both sounds need somewhere to play. I considered routing them through a shared object the way `EnemySound` does with "EnemyFireSound". But that object is one global source that only gets unmuted. Every soldier would share it, and footsteps would not come from the soldier's position. Using the soldier's own `audio` component gives positional sound per soldier.

A prefab may lack an `AudioSource`, and a soldier added from code certainly does, so `Start` will add one when `audio` is null and set `playOnAwake` to false. That runs right after the wrap-mode setup, before the first `Update`, so the source exists when the first footstep fires. An existing source on a prefab is kept as is, apart from `playOnAwake`. A source that plays only one-shots has no clip of its own, so switching off `playOnAwake` changes nothing audible.

A public `soundVolume`, defaulting to 1.0, is passed as the volume scale to both `PlayOneShot` calls. Designers can then balance soldier audio against other sounds without editing clips. At the default, `PlayOneShot` behaves as if no scale were given.

Here is an example with the defaults. A soldier starts walking at `Time.time` 2.0 with a footstep clip assigned. Today nothing plays. With the new timer, steps play at 2.0, 2.5, 3.0 and so on until it comes within `attackDist`. That stops the move branch, so the steps stop too. If "Die_knocked_backward" starts at 2.7, the agent is disabled and the 3.0 step is skipped. A second example is a soldier whose `Attack` runs with only `zombieAttack2` assigned. Today it spawns the flame silently. Afterwards it spawns the flame and plays `zombieAttack2`, both times when the random pick is skipped. If `Attack` runs while the attack animation is still playing, no flame spawns today and no sound plays afterwards either.

Nothing else changes. `attackDist`, the damage roll, the raycast and `EnemySound` keep their behaviour. The new public fields have defaults, so existing prefabs and code-created soldiers pick up sensible values. The two helper methods are private, so nothing outside gains new calls to depend on. A test of `EnemySound` on the "Soldier" object still finds the same component and method.

A play-mode test should pin down four things. A freshly added `SoldierAI` has an `AudioSource` after `Start`. With no clips assigned, walking and attacking raise no errors. A walking soldier does not trigger footsteps more often than `footStepInterval` allows. An attack that spawns the flame also plays an attack clip, while one suppressed by the attack or dying animations plays none.

@@ -26,6 +26,11 @@
     private int stopMiniTankFireing;
     private int countBullets;
     private bool isMachineFire = false;
+    // Seconds between footstep sounds while the soldier walks toward targetPoint.
+    public float footStepInterval = 0.5f;
+    // Volume scale passed to PlayOneShot for footstep and attack sounds.
+    public float soundVolume = 1.0f;
+    private float nextFootStep;
 
     void Start()
     {
@@ -34,6 +39,13 @@
         tempspeed = localSpeed;
         model.animation[moveAnim.name].wrapMode = WrapMode.Loop;
         model.animation[attackAnim.name].wrapMode = WrapMode.Once;
+        // Footstep and attack clips are played through this object's AudioSource, so make sure
+        // one exists even when the soldier is created from code.
+        if (audio == null)
+        {
+            gameObject.AddComponent<AudioSource>();
+        }
+        audio.playOnAwake = false;
     }
 
     void Update()
@@ -59,6 +71,10 @@
                 agent.enabled = !model.animation.IsPlaying("Die_knocked_backward");
                 agent.SetDestination(targetPoint.position);
                 model.animation.Play(moveAnim.name);
+                if (agent.enabled)
+                {
+                    PlayFootStep();
+                }
             }
         }
 
@@ -91,7 +107,10 @@
     {
         GameObject fire = null;
         if (!model.animation.IsPlaying(attackAnim.name) && !model.animation.IsPlaying("Daying_on_belt") && !model.animation.IsPlaying("MRG_Daying_squat") && !model.animation.IsPlaying("Daying_squat"))
+        {
             fire = (GameObject)Instantiate(flame, posGo.transform.position, posGo.transform.rotation);
+            PlayAttackSound();
+        }
         Destroy(fire, 0.07f);
         model.animation[attackAnim.name].layer = 1;
         model.animation.Play(attackAnim.name);
@@ -118,6 +137,36 @@
         }
     }
 
+    // Plays zombieFootStep at most once every footStepInterval seconds.
+    private void PlayFootStep()
+    {
+        if (zombieFootStep == null || Time.time < nextFootStep)
+        {
+            return;
+        }
+        nextFootStep = Time.time + footStepInterval;
+        audio.PlayOneShot(zombieFootStep, soundVolume);
+    }
+
+    // Plays one of the assigned attack clips, picking randomly when both are set.
+    private void PlayAttackSound()
+    {
+        AudioClip clip = zombieAttack1;
+        if (zombieAttack1 != null && zombieAttack2 != null)
+        {
+            // The integer overload excludes the upper bound, so this is 0 or 1.
+            clip = UnityEngine.Random.Range(0, 2) == 0 ? zombieAttack1 : zombieAttack2;
+        }
+        else if (zombieAttack1 == null)
+        {
+            clip = zombieAttack2;
+        }
+        if (clip != null)
+        {
+            audio.PlayOneShot(clip, soundVolume);
+        }
+    }
+
     public virtual void EnemySound()
     {
         GameObject.Find("EnemyFireSound").audio.mute = false;
